The oil gauge stays silent until oil reaches 5%. At that point the tip, the looping sound and the vibration all start together. In the ingame scene a player gets no earlier heads-up that oil is running low, even though the panel already has unused per-stage flags for 15%, 10% and 5%.

Add two short, one-time cues on the way down, one at 15% and one at 10%. Each should show the low-oil tip and the image tween for a few seconds and vibrate once.

Each cue should fire only once while oil is falling, and fire again only after oil has risen back above its threshold. No cue should appear while the refill canvas is open or when oil has been bought permanently. The existing 5% warning must behave as it does today.

Today the low-oil handling sits entirely inside FreshData. When isIngame is true and oiladdOpen is false, oil at or below 5 creates the tip, shows oilImageUiTween, plays the looping sound and vibrates, subject to vibrateIntervalTimeLimit. Oil above 5 stops the sound, calls destroyOilShowPanel and calls oilImageUiTween.SetShow, and it does this on every frame. The class also declares tip15, tip10 and tip5 and an empty FreashReduce that Update calls whenever useOil is set. Nothing reads the flags, and FreashReduce does nothing. The staged warning those names point to was never built, so the player goes from no feedback at all straight to the full alarm.

I will build the staged cues in FreashReduce, since the existing Update already routes to it. Update calls FreshData first, so oilPesentNum already holds this frame's value when FreashReduce runs. useOil is only set in the ingame scene, but I will still check isIngame, oiladdOpen and OilAddCanvas.isForEverOil() at the top of FreashReduce. That keeps the cue rules readable in one place and keeps cues away from the refill canvas and from permanent oil.

Each stage fires once per descent. When oil is at or below 10 and tip10 is clear, the 10% cue fires and sets both tip10 and tip15. When oil is at or below 15 (but above 10) and tip15 is clear, the 15% cue fires and sets tip15. Re-arming happens at the top of the function: oil above 15 clears tip15, and oil above 10 clears tip10. At or below 5 the function sets both flags, clears any pending cue timer and returns, because FreshData's continuous warning takes over there. tip5 stays as it is. The 5% stage is already handled and I am not touching it.

Here are two examples. First, oil drifts from 16 down to 15. Under the present lines nothing happens, and FreshData keeps destroying a tip that does not exist. Under the new lines the 15% cue fires on the first frame at 15: the tip appears, the tween shows and one vibration happens. Second, oil keeps falling to 10. The 10% cue fires once. If the player then buys back to 40, both flags clear, so the next descent cues again at 15 and 10.

If oil jumps from 20 straight to 8, only the 10% branch runs. Because it also marks tip15, the player gets one cue rather than two in the same frame.

A cue has to disappear after a while, so I add a public preTipShowTime defaulting to 3 seconds and a private preTipHideTime that stays at -1 when no cue is pending. Showing a cue sets preTipHideTime to Time.time plus preTipShowTime. The expiry check runs at the very start of FreashReduce, before the early return for suppressed states. When it expires, it resets the timer, destroys the tip and calls SetShow on the tween. I put it before the guard for a specific reason: if the permanent purchase lands while a cue is on screen, FreashReduce would otherwise return early forever and the cue would stay on screen.

The main interaction to handle is FreshData's else branch. It destroys the tip and resets the tween on every frame above 5%, so any cue would be wiped out on the next frame. That branch now keeps stopping the sound, but it only destroys the tip and resets the tween when preTipHideTime is below zero. While a cue is pending, the branch leaves it to FreashReduce's timer. When no cue is pending, the branch behaves exactly as before. I will update its comment to say so.

Showing the tip now happens from two places, so I move the creation block out of FreshData into a CreateOilTip helper. The helper returns at once if oilTipObj already exists. It keeps the "_FirstView" resource choice, the parenting to button or to the panel's own transform, and the copying back of local scale, anchored position and rotation. The comment that explains those steps moves with it.

The rate-limited vibration also moves into a TryVibrate helper. It uses the same comparison, Time.time - lastVibrateTime > vibrateIntervalTimeLimit, and carries the example comment along. So the 5% path behaves as before, and the cues share the same limiter and cannot buzz twice inside the interval.

A small ShowPreTip method ties the steps together: create the tip, show the tween, try one vibration and start the timer. It deliberately plays no sound. The looping shot stays reserved for the 5% alarm, because starting a loop for a three-second hint would need its own stop logic and would blur the difference between a hint and an alarm.

When a cue is pending and oil reaches 5, FreshData's if branch runs. CreateOilTip finds the existing tip and reuses it, and FreashReduce clears preTipHideTime, so the timer does not remove a tip that now belongs to the continuous warning unless it expires on that same frame. That keeps the handover seamless.

OnBuyOil already destroys the tip and sets oiladdOpen in the ingame scene. I also reset preTipHideTime there, so a cue cut short by opening the canvas does not leave a stale timer, and the else branch goes back to its normal clean-up once "SetOilDestroy" arrives. I will extend OnBuyOil's summary and the file header to mention the cues.

There is one edge I accept. If oil crosses 15 or 10 while the canvas is open, the matching cue fires on the first frame after the canvas closes, as long as oil has not been refilled above that threshold. That seems right, since the player has not yet been told. The same applies on scene load: starting at 12% gives the 15% cue once. Permanent oil never cues, because of the isForEverOil guard.

A test should pin down several behaviours. Stepping oil from 16 to 15 creates oilTipObj once. Holding oil at 14 does not create it again. After preTipShowTime passes the tip is gone. Dropping to 10 fires a second cue, and a refill above 15 followed by another descent repeats both. It should also check that calling OnBuyOil during a cue removes the tip and no cue appears until "SetOilDestroy". Finally, it should check that the 5% behaviour is unchanged: the sound plays and vibrations stay rate-limited.

@@ -2,8 +2,9 @@
  * Draws the oil gauge HUD. Every frame it copies OilAdder's percentage and countdown into the
  * text, the fill image and the PropertyDisplayer bars. In the ingame scene, when oil is at or
  * below 5% and the refill canvas is not open, it spawns a warning tip, plays a looping sound and
- * vibrates at a limited rate. Notifications tie it to OilAddCanvas: "OnBuyOil" opens that canvas,
- * "SetOilDestroy" (posted when the canvas closes) re-enables warnings, and
+ * vibrates at a limited rate. Earlier, at 15% and again at 10%, it shows the tip for a few seconds
+ * with one vibration, once per descent. Notifications tie it to OilAddCanvas: "OnBuyOil" opens
+ * that canvas, "SetOilDestroy" (posted when the canvas closes) re-enables warnings, and
  * "CheckRealMoneyBuyState" switches to the infinite display after a permanent purchase.
  */
 using UnityEngine;
@@ -46,6 +47,15 @@
     bool tip15 = false;
     bool tip10 = false;
     bool tip5 = false;
+
+    /// <summary>
+    /// How long, in seconds, a 15% or 10% cue keeps the tip and image tween on screen.
+    /// </summary>
+    public float preTipShowTime = 3;
+    /// <summary>
+    /// Time.time at which the current 15% or 10% cue is cleared, or -1 when no cue is pending.
+    /// </summary>
+    float preTipHideTime = -1;
 
     /// <summary>
     /// True from OnBuyOil until the "SetOilDestroy" notification; while set, FreshData shows no
@@ -121,8 +131,68 @@
         }
 	}
 
+    /// <summary>
+    /// Early cues before the 5% warning: the first frame oil is at or below 15%, and again at or
+    /// below 10%, the tip and image tween are shown for preTipShowTime seconds with one vibration.
+    /// Each stage fires once per descent and is re-armed when oil rises above its threshold.
+    /// </summary>
     void FreashReduce()
     {
+        // A cue whose time is up is cleared even if cues are now suppressed, so it never stays.
+        if (preTipHideTime > 0 && Time.time >= preTipHideTime)
+        {
+            preTipHideTime = -1;
+            destroyOilShowPanel();
+            oilImageUiTween.SetShow();
+        }
+
+        if (!isIngame || oiladdOpen || OilAddCanvas.isForEverOil())
+        {
+            return;
+        }
+
+        // Example: oil falling 16 -> 15 fires the 15% cue, 11 -> 10 fires the 10% cue, and a
+        // refill to 40 re-arms both.
+        if (oilPesentNum > 15)
+        {
+            tip15 = false;
+        }
+        if (oilPesentNum > 10)
+        {
+            tip10 = false;
+        }
+
+        if (oilPesentNum <= 5)
+        {
+            // The continuous warning in FreshData takes over and reuses any tip on screen.
+            tip15 = true;
+            tip10 = true;
+            preTipHideTime = -1;
+            return;
+        }
+
+        if (oilPesentNum <= 10)
+        {
+            if (!tip10)
+            {
+                tip10 = true;
+                tip15 = true;
+                ShowPreTip();
+            }
+        }
+        else if (oilPesentNum <= 15 && !tip15)
+        {
+            tip15 = true;
+            ShowPreTip();
+        }
+    }
+
+    void ShowPreTip()
+    {
+        CreateOilTip();
+        oilImageUiTween.Show();
+        TryVibrate();
+        preTipHideTime = Time.time + preTipShowTime;
     }
 
     public void FreshData()
@@ -138,51 +208,23 @@
         {
             if (oilPesentNum <= 5)
             {
-                // The tip is created once and reused until destroyed. The "_FirstView" variant
-                // loads in first-person view. After SetParent, which keeps the world transform by
-                // default, the prefab's local scale, anchored position and rotation are copied
-                // back.
-                if (oilTipObj == null)
+                CreateOilTip();
+                oilImageUiTween.Show();
+
+                playShotSound(true);
+                TryVibrate();
+            }
+            else
+            {
+                // Above 5%, the warning is removed: the sound stops, the tip is destroyed and the
+                // image tween is reset. A 15% or 10% cue still on screen is left to FreashReduce,
+                // which clears it when its time runs out.
+                playShotSound(false);
+                if (preTipHideTime < 0)
                 {
-                    string _resName = "OilTip";
-                    if (CarParkGameRule.single != null && CarParkGameRule.single.IsInFirstView)
-                    {
-                        _resName += "_FirstView";
-                    }
-
-                    GameObject g = (GameObject)Resources.Load(_resName);
-                    oilTipObj = Instantiate(g);
-                    if (button != null)
-                    {
-                        oilTipObj.transform.SetParent(button.transform);
-                    }
-                    else
-                    {
-                        oilTipObj.transform.SetParent(transform);
-                    }
-                    oilTipObj.transform.localScale = g.transform.localScale;
-                    (oilTipObj.transform as RectTransform).anchoredPosition3D = (g.transform as RectTransform).anchoredPosition3D;
-                    oilTipObj.transform.localRotation = g.transform.localRotation;
+                    destroyOilShowPanel();
+                    oilImageUiTween.SetShow();
                 }
-                oilImageUiTween.Show();
-
-                playShotSound(true);
-                // Example: with a limit of 2 s, a vibration at t = 10 blocks the next until after
-                // t = 12. The starting value of -1 lets the first one fire once Time.time passes
-                // the limit minus 1.
-                if (Time.time - lastVibrateTime > vibrateIntervalTimeLimit)
-                {
-                    Handheld.Vibrate();
-                    lastVibrateTime = Time.time;
-                }
-            }
-            else
-            {
-                // Above 5%, the warning is removed: the sound stops, the tip is destroyed and the
-                // image tween is reset.
-                playShotSound(false);
-                destroyOilShowPanel();
-                oilImageUiTween.SetShow();
             }
         }
 
@@ -228,6 +270,51 @@
         }
     }
 
+    /// <summary>
+    /// The tip is created once and reused until destroyed. The "_FirstView" variant loads in
+    /// first-person view. After SetParent, which keeps the world transform by default, the
+    /// prefab's local scale, anchored position and rotation are copied back.
+    /// </summary>
+    void CreateOilTip()
+    {
+        if (oilTipObj != null)
+        {
+            return;
+        }
+        string _resName = "OilTip";
+        if (CarParkGameRule.single != null && CarParkGameRule.single.IsInFirstView)
+        {
+            _resName += "_FirstView";
+        }
+
+        GameObject g = (GameObject)Resources.Load(_resName);
+        oilTipObj = Instantiate(g);
+        if (button != null)
+        {
+            oilTipObj.transform.SetParent(button.transform);
+        }
+        else
+        {
+            oilTipObj.transform.SetParent(transform);
+        }
+        oilTipObj.transform.localScale = g.transform.localScale;
+        (oilTipObj.transform as RectTransform).anchoredPosition3D = (g.transform as RectTransform).anchoredPosition3D;
+        oilTipObj.transform.localRotation = g.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Example: with a limit of 2 s, a vibration at t = 10 blocks the next until after t = 12.
+    /// The starting value of -1 lets the first one fire once Time.time passes the limit minus 1.
+    /// </summary>
+    void TryVibrate()
+    {
+        if (Time.time - lastVibrateTime > vibrateIntervalTimeLimit)
+        {
+            Handheld.Vibrate();
+            lastVibrateTime = Time.time;
+        }
+    }
+
     public void destroyOilShowPanel()
     {
         if (oilTipObj != null)
@@ -237,8 +324,8 @@
     }
 
     /// <summary>
-    /// Does nothing for permanent oil. In the ingame scene it also clears the warning and sets
-    /// oiladdOpen until the canvas posts "SetOilDestroy".
+    /// Does nothing for permanent oil. In the ingame scene it also clears the warning, including
+    /// a pending 15% or 10% cue, and sets oiladdOpen until the canvas posts "SetOilDestroy".
     /// </summary>
     public void OnBuyOil()
     {
@@ -252,6 +339,7 @@
                 Destroy(oilTipObj);
             }
 
+            preTipHideTime = -1;
             oiladdOpen = true;
             playShotSound(false);
         }
